Pushing a block that sits on the outermost row or column of a level toward the outside makes the game throw, because the cell beyond the edge is looked up in the collision grid without checking that it exists. A push toward the outside should simply fail, exactly like a push against a wall, with the pressure falling back the same way. The rule for whether a cell can take the block is also spelled out separately for each of the four directions; it should live in one place so the directions cannot drift apart. All other pushes must behave as they do now.

When push pressure is high enough and the player is lined up with the block, Update works out the block's tile, collects the cells of every PushBlock and PuzzlePlatform in the level, and then runs one of four branches chosen by the player's Direction. Each branch reads the neighbouring entry of Grid_Collision, accepts 0 or 20, checks that the neighbour is not in the collected list, and starts the move by setting one component of Velocity.

The flaw is that no branch asks whether the neighbour exists. Direction 1 reads row tileZ - 1 and direction 4 reads column tileX - 1, both of which are -1 when the block is in the first row or column. Directions 3 and 2 read tileZ + 1 and tileX + 1, which run past the end when the block is in the last row or column. The grid is indexed with a pair of subscripts, so it is almost certainly a rectangular array, and a bad subscript there raises IndexOutOfRangeException rather than returning some harmless value.

Take a block at X 128, Z 0, with the player below it, facing up and centred. The present arithmetic gives tileX = 132 / 64 = 2 and tileZ = 4 / 64 = 0, so the first branch reads Grid_Collision[-1, 2] and throws. The occupied list does not help, because the grid read comes first in the condition. The far side fails in the same way: in a grid with 20 columns, a block at X 1216 is in column 19, and a push to the right reads column 20.

Nothing about such a position looks exotic. The object editor creates a PushBlock at the cursor's coordinates, and PuzzlePlatform creates one at the position of an existing level object, so a block on a border row depends only on how a level is laid out. Many levels probably have a ring of wall tiles that hides the problem, but the block should not rely on that to keep the game running.

The smallest remedy would be a bounds test in each of the four conditions. I don't like it: those conditions are already long, they differ only in which index gets plus or minus one, and four slightly different bounds tests are an easy place to get one comparison backwards. The crash exists four times precisely because the rule is written four times, so I would rather state the rule once and let direction choose only which cell is asked about.

That splits the work into three small questions. FacingStep turns a direction into a step in tiles: 1 is (0, -1), 2 is (1, 0), 3 is (0, 1) and 4 is (-1, 0), matching the indices the branches use today. TileIndex turns a world coordinate into a grid index. IsCellOpen says whether a given cell can receive the block. Update then adds the step to the block's tile and asks once.

IsCellOpen has to test the bounds before anything else, since the grid read is what fails. Rows run along Z in the first subscript and columns along X in the second, so Z is compared with GetLength(0) and X with GetLength(1). Swapping them would pass unnoticed in a square level and break in a rectangular one, which makes a short comment on the order worthwhile. After that come the same two accepted collision values, 0 and 20, and then the occupancy check.

For occupancy I drop the list of points. It exists only so that one cell can be searched for in it, and walking LevelObjects and comparing each PushBlock or PuzzlePlatform with the target cell gives the same answer. Objects must still be mapped to cells with the same rounding the block uses for itself, adding 4 before dividing by 64; if the two disagreed, a platform a few units short of a boundary would be placed in the wrong cell. Sharing TileIndex guarantees that they agree. With the list gone, the generic collections import has no remaining purpose here and can go too.

The velocity signs need care because they look inverted. Direction 1 sets Velocity.Z to 64 even though the block moves toward lower Z, since Update spends a positive value by reducing the position. The step for direction 1 is -1 on that axis, so multiplying it by -64 gives 64. Direction 3 gives -64 on Z, direction 4 gives 64 on X and direction 2 gives -64 on X, which are the four values the branches assign now. I keep the multiplication in integers so that the axis with no step gets plain zero rather than a floating-point negative zero.

One difference is that both velocity components are now assigned, where each branch used to set only its own. A new push should only ever start with the block at rest, so writing zero to the other axis changes nothing, though that condition is worth confirming around the pressure check.

An ordinary push shows that the rest holds. With the block at X 380, Z 192 and the player facing right, the present code computes tile 384 / 64 = 6 and row 196 / 64 = 3, reads Grid_Collision[3, 7], and, if that is 0 and the cell is free, sets Velocity.X to -64. The new path gets the step (1, 0), asks about column 7 in row 3, and sets Velocity.X to -64 and Velocity.Z to 0. If the cell holds any collision value other than 0 or 20, or another block sits there, neither version starts a move.

For the edge block at X 128, Z 0, the new path asks about column 2 in row -1. The answer is closed, pushed stays false, and the existing fallback sets pushBlockTimer to 10. That is the right outcome: to the player, the border behaves like a wall, and leaning on it retries after the same build-up as any other blocked push. No new state is needed, but the comments describing an open cell and a failed attempt should say that a cell off the grid counts as closed.

FacingStep also needs an answer for a direction outside 1 to 4. The alignment condition just before it lets only those four through, so this should not arise, but returning a zero step is a safe default: the target becomes the block's own cell, which the block itself occupies while it is among the level's objects, so no move starts. The helpers are private and static, so code that builds a PushBlock or reads stuck is unaffected.

A test should use a rectangular grid rather than a square one, put a block on each of the four borders and push it outward, expecting no exception, zero velocity and a timer of 10. It should then push inward from each border into a free cell and check the sign and axis of Velocity. Cases with a 20 in the target cell, with another collision value there, and with a PuzzlePlatform a few units short of the target's boundary would pin down the parts that are meant to stay as they are.

@@ -2,16 +2,16 @@
  * A tile-sized block that the player shoves one 64-unit grid cell at a time. onCollision resolves
  * overlap, nudges the player toward the block's center line, and builds up pushBlockTimer while
  * the player presses into the block from the matching side. Update turns that pressure into a move
- * once it passes 20 and the target cell is open. It then slides the block and the player together
- * 4 units per call, and shows Frame 1 while the block's center sits on a pressure switch. The
- * player's PushingBlock flag and the value 21 in pushBlockTimer together mark a move in progress.
+ * once it passes 20 and the target cell is open; cells off the collision grid count as closed. It
+ * then slides the block and the player together 4 units per call, and shows Frame 1 while the
+ * block's center sits on a pressure switch. The player's PushingBlock flag and the value 21 in
+ * pushBlockTimer together mark a move in progress.
  */
 namespace BlossomTales2
 {
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using System;
-    using System.Collections.Generic;
 
     public class PushBlock : LevelObject
     {
@@ -70,10 +70,62 @@
             spriteBatch.DrawString(Game1.font0b, "Push\nBloc", new Vector2((int) position.X, (int) position.Y) + new Vector2(base.Size.X * 2f, base.Size.Z * 2f), Color.Black, 0f, Game1.font0b.MeasureString("Push\nBloc") / 2f, 3f, SpriteEffects.None, 5999.1f);
         }
 
+        /// <summary>
+        /// The step in tiles from the block's cell to the cell a push in the given player direction
+        /// aims at. The point's X runs along the level's X and its Y along the level's Z. Any other
+        /// direction gives no step.
+        /// </summary>
+        private static Point FacingStep(int direction)
+        {
+            switch (direction)
+            {
+                case 1:
+                    return new Point(0, -1);
+                case 2:
+                    return new Point(1, 0);
+                case 3:
+                    return new Point(0, 1);
+                case 4:
+                    return new Point(-1, 0);
+                default:
+                    return Point.Zero;
+            }
+        }
+
         public override void Init()
         {
             // Records where the level placed the block.
             this.startPosition = base.Position;
+        }
+
+        /// <summary>
+        /// Whether a push may move a block into the given cell: the cell lies on the collision
+        /// grid, holds collision value 0 or 20, and has no push block or puzzle platform in it. The
+        /// pushed block counts too, so its own cell is never open.
+        /// </summary>
+        private static bool IsCellOpen(int tileX, int tileZ)
+        {
+            // The grid's first index is the row along Z and its second the column along X. Bounds
+            // are tested first, because reading outside them throws.
+            if (((tileZ < 0) || (tileZ >= Game1.CurrentLevel.Grid_Collision.GetLength(0))) || ((tileX < 0) || (tileX >= Game1.CurrentLevel.Grid_Collision.GetLength(1))))
+            {
+                return false;
+            }
+            if ((Game1.CurrentLevel.Grid_Collision[tileZ, tileX] != 0) && (Game1.CurrentLevel.Grid_Collision[tileZ, tileX] != 20))
+            {
+                return false;
+            }
+            for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
+            {
+                if ((Game1.CurrentLevel.LevelObjects[i] is PushBlock) || (Game1.CurrentLevel.LevelObjects[i] is PuzzlePlatform))
+                {
+                    if ((TileIndex(Game1.CurrentLevel.LevelObjects[i].Position.X) == tileX) && (TileIndex(Game1.CurrentLevel.LevelObjects[i].Position.Z) == tileZ))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         public override void onCollision(string xz, Player entity)
@@ -151,6 +203,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The grid index of a world coordinate. It adds 4 before dividing by 64, so an object a
+        /// few units short of a cell boundary still maps to that cell; for example, 380 gives 384
+        /// / 64 = tile 6.
+        /// </summary>
+        private static int TileIndex(float coordinate)
+        {
+            return ((int) (coordinate + 4f)) / 0x40;
         }
 
         public override void Update(GameTime gameTime)
@@ -238,55 +300,17 @@
                     if ((((Game1.player.Direction == 1) || (Game1.player.Direction == 3)) && ((Game1.player.Position.X < (base.Position.X + 37f)) && (Game1.player.Position.X > (base.Position.X + 27f)))) || (((Game1.player.Direction == 2) || (Game1.player.Direction == 4)) && ((Game1.player.Position.Z < (base.Position.Z + 44f)) && (Game1.player.Position.Z > (base.Position.Z + 20f)))))
                     {
                         bool pushed = false;
-                        // Tile indices add 4 before dividing by 64, so a block a few units short
-                        // of a cell boundary still maps to that cell; for example, X 380 gives 384
-                        // / 64 = tile 6.
-                        int tileX = ((int) (base.Position.X + 4f)) / 0x40;
-                        int tileZ = ((int) (base.Position.Z + 4f)) / 0x40;
-                        // Cells of every push block and puzzle platform in the level, this block
-                        // included, so a block cannot be pushed onto either.
-                        List<Point> occupied = new List<Point>();
-                        for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
-                        {
-                            if ((Game1.CurrentLevel.LevelObjects[i] is PushBlock) || (Game1.CurrentLevel.LevelObjects[i] is PuzzlePlatform))
-                            {
-                                occupied.Add(new Point(((int) (Game1.CurrentLevel.LevelObjects[i].Position.X + 4f)) / 0x40, ((int) (Game1.CurrentLevel.LevelObjects[i].Position.Z + 4f)) / 0x40));
-                            }
-                        }
-                        if (Game1.player.Direction == 1)
-                        {
-                            // The target cell must hold collision value 0 or 20 and be free.
-                            // Direction 1 then sets Velocity.Z to 64, which Update spends moving
-                            // the block toward lower Z.
-                            if (((Game1.CurrentLevel.Grid_Collision[tileZ - 1, tileX] == 0) || (Game1.CurrentLevel.Grid_Collision[tileZ - 1, tileX] == 20)) && !occupied.Contains(new Point(tileX, tileZ - 1)))
-                            {
-                                base.Velocity.Z = 64f;
-                                pushed = true;
-                            }
-                        }
-                        else if (Game1.player.Direction == 3)
-                        {
-                            if (((Game1.CurrentLevel.Grid_Collision[tileZ + 1, tileX] == 0) || (Game1.CurrentLevel.Grid_Collision[tileZ + 1, tileX] == 20)) && !occupied.Contains(new Point(tileX, tileZ + 1)))
-                            {
-                                base.Velocity.Z = -64f;
-                                pushed = true;
-                            }
-                        }
-                        else if (Game1.player.Direction == 4)
-                        {
-                            if (((Game1.CurrentLevel.Grid_Collision[tileZ, tileX - 1] == 0) || (Game1.CurrentLevel.Grid_Collision[tileZ, tileX - 1] == 20)) && !occupied.Contains(new Point(tileX - 1, tileZ)))
-                            {
-                                base.Velocity.X = 64f;
-                                pushed = true;
-                            }
-                        }
-                        else if (Game1.player.Direction == 2)
-                        {
-                            if (((Game1.CurrentLevel.Grid_Collision[tileZ, tileX + 1] == 0) || (Game1.CurrentLevel.Grid_Collision[tileZ, tileX + 1] == 20)) && !occupied.Contains(new Point(tileX + 1, tileZ)))
-                            {
-                                base.Velocity.X = -64f;
-                                pushed = true;
-                            }
+                        // The push aims at the next cell in the direction the player faces. Velocity
+                        // gets the opposite sign of the step, because Update spends a positive value
+                        // moving the block toward lower coordinates.
+                        Point facing = FacingStep(Game1.player.Direction);
+                        int targetX = TileIndex(base.Position.X) + facing.X;
+                        int targetZ = TileIndex(base.Position.Z) + facing.Y;
+                        if (IsCellOpen(targetX, targetZ))
+                        {
+                            base.Velocity.X = -64 * facing.X;
+                            base.Velocity.Z = -64 * facing.Y;
+                            pushed = true;
                         }
                         // A successful push puts the player in push mode with PushBlockTimer 20,
                         // and parks this timer at 21 until the move ends.
@@ -299,8 +323,8 @@
                         }
                         else
                         {
-                            // A blocked cell, or a misaligned player below, drops the pressure
-                            // back to 10 instead of 0.
+                            // A closed cell, which includes any cell off the grid, or a misaligned
+                            // player below, drops the pressure back to 10 instead of 0.
                             this.pushBlockTimer = 10;
                         }
                     }
